The help grid's fourteen topic rows are built by a long run of near-identical blocks. Each one adds a row, bumps a hand-kept row counter and writes the two topic names and the same colour into literal cell numbers. Adding, renaming or checking a topic means finding the right block in that run, and the icon painter also tests bare column numbers even though named column positions already exist. The topic list should read as one compact table in display order, and the grid should be laid out from the named column positions. The rows, names and colours the user sees must stay exactly as they are, and so must what each click opens.

Today FillGrid clears any data source and then repeats the same pattern fourteen times. It calls DetailGridView.Rows.Add(), increments a local Int32 i (except for the first row, where i starts at 0), writes the left topic into Cells[0] and the right topic into Cells[3], and sets the row's DefaultCellStyle.BackColor to Color.LightSkyBlue. The only real data in roughly eighty lines is twenty-seven strings and one colour. Everything else is scaffolding, and that scaffolding is where mistakes creep in: forgetting i = i + 1 after a pasted block writes two topics into the same row and leaves an empty row behind it.

The running counter also depends on an assumption spelled out in a comment. Because AllowUserToAddRows is off, each new row is the last one, so i names the row just added. That holds only while the grid starts empty and nothing else adds rows. Rows.Add() already returns the index of the row it created, so there is no reason to track the index by hand.

The column positions have the same problem in a smaller form. The class declares Col_ModuleName1 through Col_Video2 with a comment saying they follow the order ArrangeDetailGrid adds the columns. Yet nothing uses them: FillGrid writes Cells[0] and Cells[3], and grid_CellPainting tests e.ColumnIndex against 1, 4, 2 and 5. The constants document the layout but enforce none of it.

My plan is to move the topic names into a single static readonly two-dimensional string table, HelpTopics. It has one entry per row in display order, with the left topic in the first slot and the right topic in the second. FillGrid then loops over HelpTopics.GetLength(0), adds a row, takes the index Rows.Add returns, writes the two names through Col_ModuleName1 and Col_ModuleName2, and sets the same background colour. The painter's two column tests switch to Col_Document1 or Col_Document2 and Col_Video1 or Col_Video2. Since those constants hold 1, 4, 2 and 5, the painted cells do not change.

The code itself suggests a bigger alternative. I could build a full table of topic, document file and video link per cell, and drive DetailGridView_CellClick from it as well, which would remove the literal row checks there too. That would be the more complete cleanup. But the click handler is a long chain with quirks I would have to reproduce exactly: rows 3, 4 and 5 in column 4 share EXAM.pdf, row 9 column 1 shows "No Document Available... !!", row 9 column 5 does nothing at all, and a long condition lists the video cells that show "No Video Available... !!". Rewriting all of that in one step risks changing what some click opens, and the task is about the display list, not the click routing. I leave the click handler literal for now.

Because the click handler stays literal, the new table's comment has to say plainly that an entry's position is the row index DetailGridView_CellClick tests. The summary on the column constants currently says the painting and click handlers test the literal numbers 0 to 5. That becomes false for the painter, so I reword it: FillGrid and grid_CellPainting use the names, while the click handler still tests literal numbers and must change with any reordering. The FillGrid summary gets the same kind of update. It still adds fourteen rows, 0 to 13, each with a left topic in column 0 and a right topic in column 3, all in one colour, but now it says they come from the table.

Row 9 is the one irregular entry. Today its block writes "Online Ticket Generation" into Cells[0] and never touches Cells[3], so that cell keeps its default null value. In the table I store null as the right topic for that row. I also guard the write with a null check, so the cell is left untouched exactly as before rather than assigned null explicitly. The effect is the same either way, but leaving it alone mirrors the present behaviour. The comment about row 9 moves into the loop next to that check, and it still notes that the row's right-hand document and video cells match no branch in CellClick.

Take row 0. Today it gets "All Modules Help" in Cells[0] and "All Shortcut List" in Cells[3], with a LightSkyBlue background. With the table, the first loop pass calls Rows.Add(), which returns 0 on an empty grid. It then writes HelpTopics[0, 0] = "All Modules Help" into Cells[Col_ModuleName1], which is Cells[0], and HelpTopics[0, 1] = "All Shortcut List" into Cells[Col_ModuleName2], which is Cells[3], with the same colour. For row 9, the tenth pass gets index 9 and writes "Online Ticket Generation" into Cells[0]. HelpTopics[9, 1] is null, so Cells[3] stays null as before. The last pass, index 13, writes "Six Exams Sample Marksheets" and "Pre Printed Marksheet Format".

The strings must be carried over character for character and in order, because the click handler maps positions, not names. Every row from "Admin"/"Master" through the sample-marksheet rows stays where it is. I copy each pair exactly as it appears today, including capitalisation such as "Double Exams Sample Marksheets" next to "Single Exam Sample Marksheets".

Error handling stays as it is. If ArrangeDetailGrid fails and leaves fewer than four columns, the old code threw when it indexed Cells[3]. The new code throws at Cells[Col_ModuleName2], which is the same index, and the existing catch in FillGrid logs it through AuditHelperObj.ErrorLog with false, exactly as now. The DataSource = null line and its comment stay at the top of the try block, because Rows.Add still needs an unbound grid.

Taking the row index from Rows.Add also makes FillGrid honest in a case the old counter got wrong. If the grid already held rows, the old code would have written the first topic into row 0, the existing row, while the new row sat empty at the end. The new code writes into the row it actually created. That case does not arise in the current load sequence, because ArrangeDetailGrid clears the columns (and with them the rows) just before FillGrid runs. It just removes a hidden assumption.

The form is created in two places in the program: the MDI window menu builds a plain frmModuleManual, and a help test opens one with its Text set to "Module Manual". Neither depends on how FillGrid is written internally. The public surface (constructor, interface methods and mvarMenuName) is untouched, and the new table is private and static, so nothing outside the class can observe it.

A test should pin down the visible result rather than the mechanism. After load the grid should have exactly fourteen rows. Cells[0] and Cells[3] of rows 0, 9 and 13 should hold the values given above, with row 9's Cells[3] null. Every row's DefaultCellStyle.BackColor should be LightSkyBlue. It would also be worth checking that, for every row from 0 to 13, the name in column 0 matches the topic whose document the click on column 1 is meant to open. For example, row 4 should still read "Certificate", since that is the row whose column 1 opens CERTIFICATE.pdf. That ties the table's order to the click handler it still has to agree with.

@@ -40,9 +40,9 @@
 
         /// <summary>
         /// Column positions in the order ArrangeDetailGrid adds the columns: module name, document,
-        /// video, then the same three again for the right-hand topic. The painting and click
-        /// handlers test the literal numbers 0 to 5, so those checks must change with any
-        /// reordering here.
+        /// video, then the same three again for the right-hand topic. FillGrid and
+        /// grid_CellPainting use these names, but the click handler still tests the literal
+        /// numbers 0 to 5, so its checks must change with any reordering here.
         /// </summary>
         const Int32 Col_ModuleName1 = 0;
         const Int32 Col_Document1 = 1;
@@ -50,6 +50,31 @@
         const Int32 Col_ModuleName2 = 3;
         const Int32 Col_Document2 = 4;
         const Int32 Col_Video2 = 5;
+
+        /// <summary>
+        /// Topic names shown in the grid, one entry per row in display order: the first slot is the
+        /// left topic written to Col_ModuleName1 and the second the right topic written to
+        /// Col_ModuleName2. The position of an entry is the row index that DetailGridView_CellClick
+        /// tests, so entries must not be inserted or reordered without changing that handler to
+        /// match. A null right topic leaves that cell empty.
+        /// </summary>
+        private static readonly string[,] HelpTopics = new string[,]
+        {
+            { "All Modules Help", "All Shortcut List" },
+            { "Admin", "Master" },
+            { "Student", "Presence" },
+            { "Fee", "Simple Exam" },
+            { "Certificate", "Primary Exam" },
+            { "Time Table", "Secondary Exam" },
+            { "Library", "Employee" },
+            { "Inventory", "Account" },
+            { "Income Tax", "Utilities" },
+            { "Online Ticket Generation", null },
+            { "Certificate Report Sample", "Fee Receipt Report Sample" },
+            { "Single Exam Sample Marksheets", "Double Exams Sample Marksheets" },
+            { "Three Exams Sample Marksheets", "Four Exams Sample Marksheets" },
+            { "Six Exams Sample Marksheets", "Pre Printed Marksheet Format" }
+        };
 
         public frmModuleManual()
         {
@@ -253,10 +278,10 @@
         }
 
         /// <summary>
-        /// Adds fourteen rows, numbered 0 to 13, each holding a left topic in column 0 and a right
-        /// topic in column 3, all with the same background colour. Row i here is the row index that
-        /// DetailGridView_CellClick tests, so inserting or reordering rows changes which file or
-        /// link every later click opens.
+        /// Adds one row per HelpTopics entry, fourteen rows numbered 0 to 13, each holding a left
+        /// topic in column 0 and a right topic in column 3, all with the same background colour.
+        /// The row index of each entry is the one DetailGridView_CellClick tests, so inserting or
+        /// reordering entries changes which file or link every later click opens.
         /// </summary>
         private void FillGrid()
         {
@@ -265,93 +290,19 @@
                 // Rows.Add is not allowed while a DataGridView is bound to a data source, so any
                 // earlier binding is cleared first.
                 DetailGridView.DataSource = null;
-                Int32 i = 0;
-                // With AllowUserToAddRows turned off in ArrangeDetailGrid, each new row is the
-                // last one, so the running index i always names the row just added.
-                DetailGridView.Rows.Add();
-                DetailGridView.Rows[i].Cells[0].Value = "All Modules Help";
-                DetailGridView.Rows[i].Cells[3].Value = "All Shortcut List";
-                DetailGridView.Rows[i].DefaultCellStyle.BackColor = Color.LightSkyBlue;
-
-                DetailGridView.Rows.Add();
-                i = i + 1;
-                DetailGridView.Rows[i].Cells[0].Value = "Admin";
-                DetailGridView.Rows[i].Cells[3].Value = "Master";
-                DetailGridView.Rows[i].DefaultCellStyle.BackColor = Color.LightSkyBlue;
-
-                DetailGridView.Rows.Add();
-                i = i + 1;
-                DetailGridView.Rows[i].Cells[0].Value = "Student";
-                DetailGridView.Rows[i].Cells[3].Value = "Presence";
-                DetailGridView.Rows[i].DefaultCellStyle.BackColor = Color.LightSkyBlue;
-
-                DetailGridView.Rows.Add();
-                i = i + 1;
-                DetailGridView.Rows[i].Cells[0].Value = "Fee";
-                DetailGridView.Rows[i].Cells[3].Value = "Simple Exam";
-                DetailGridView.Rows[i].DefaultCellStyle.BackColor = Color.LightSkyBlue;
-
-                DetailGridView.Rows.Add();
-                i = i + 1;
-                DetailGridView.Rows[i].Cells[0].Value = "Certificate";
-                DetailGridView.Rows[i].Cells[3].Value = "Primary Exam";
-                DetailGridView.Rows[i].DefaultCellStyle.BackColor = Color.LightSkyBlue;
-
-
-                DetailGridView.Rows.Add();
-                i = i + 1;
-                DetailGridView.Rows[i].Cells[0].Value = "Time Table";
-                DetailGridView.Rows[i].Cells[3].Value = "Secondary Exam";
-                DetailGridView.Rows[i].DefaultCellStyle.BackColor = Color.LightSkyBlue;
-
-                DetailGridView.Rows.Add();
-                i = i + 1;
-                DetailGridView.Rows[i].Cells[0].Value = "Library";
-                DetailGridView.Rows[i].Cells[3].Value = "Employee";
-                DetailGridView.Rows[i].DefaultCellStyle.BackColor = Color.LightSkyBlue;
-
-                DetailGridView.Rows.Add();
-                i = i + 1;
-                DetailGridView.Rows[i].Cells[0].Value = "Inventory";
-                DetailGridView.Rows[i].Cells[3].Value = "Account";
-                DetailGridView.Rows[i].DefaultCellStyle.BackColor = Color.LightSkyBlue;
-
-                DetailGridView.Rows.Add();
-                i = i + 1;
-                DetailGridView.Rows[i].Cells[0].Value = "Income Tax";
-                DetailGridView.Rows[i].Cells[3].Value = "Utilities";
-                DetailGridView.Rows[i].DefaultCellStyle.BackColor = Color.LightSkyBlue;
-
-                // Row 9 has only a left topic; column 3 stays empty, and in CellClick its document
-                // and video cells on the right match no branch.
-                DetailGridView.Rows.Add();
-                i = i + 1;
-                DetailGridView.Rows[i].Cells[0].Value = "Online Ticket Generation";
-                DetailGridView.Rows[i].DefaultCellStyle.BackColor = Color.LightSkyBlue;
-
-                DetailGridView.Rows.Add();
-                i = i + 1;
-                DetailGridView.Rows[i].Cells[0].Value = "Certificate Report Sample";
-                DetailGridView.Rows[i].Cells[3].Value = "Fee Receipt Report Sample";
-                DetailGridView.Rows[i].DefaultCellStyle.BackColor = Color.LightSkyBlue;
-
-                DetailGridView.Rows.Add();
-                i = i + 1;
-                DetailGridView.Rows[i].Cells[0].Value = "Single Exam Sample Marksheets";
-                DetailGridView.Rows[i].Cells[3].Value = "Double Exams Sample Marksheets";
-                DetailGridView.Rows[i].DefaultCellStyle.BackColor = Color.LightSkyBlue;
-
-                DetailGridView.Rows.Add();
-                i = i + 1;
-                DetailGridView.Rows[i].Cells[0].Value = "Three Exams Sample Marksheets";
-                DetailGridView.Rows[i].Cells[3].Value = "Four Exams Sample Marksheets";
-                DetailGridView.Rows[i].DefaultCellStyle.BackColor = Color.LightSkyBlue;
-
-                DetailGridView.Rows.Add();
-                i = i + 1;
-                DetailGridView.Rows[i].Cells[0].Value = "Six Exams Sample Marksheets";
-                DetailGridView.Rows[i].Cells[3].Value = "Pre Printed Marksheet Format";
-                DetailGridView.Rows[i].DefaultCellStyle.BackColor = Color.LightSkyBlue;
+                for (Int32 Topic = 0; Topic < HelpTopics.GetLength(0); Topic++)
+                {
+                    // Rows.Add returns the index of the row it created, so each topic is written
+                    // to the row just added without keeping a separate running count.
+                    Int32 i = DetailGridView.Rows.Add();
+                    DetailGridView.Rows[i].Cells[Col_ModuleName1].Value = HelpTopics[Topic, 0];
+                    // Row 9 has only a left topic; its right entry is null, so column 3 stays
+                    // empty, and in CellClick its document and video cells on the right match no
+                    // branch.
+                    if (HelpTopics[Topic, 1] != null)
+                        DetailGridView.Rows[i].Cells[Col_ModuleName2].Value = HelpTopics[Topic, 1];
+                    DetailGridView.Rows[i].DefaultCellStyle.BackColor = Color.LightSkyBlue;
+                }
             }
             catch (Exception ex)
             {
@@ -373,7 +324,7 @@
                 if (e.RowIndex < 0)
                     return;
 
-                if (e.ColumnIndex == 1 || e.ColumnIndex == 4)
+                if (e.ColumnIndex == Col_Document1 || e.ColumnIndex == Col_Document2)
                 {
                     // The full default cell (background, border and button) is painted first so
                     // that the icon sits on top of it.
@@ -393,7 +344,7 @@
                 }
                 // The video icon is drawn at the image's own size, centred in the same way as the
                 // help icon.
-                if (e.ColumnIndex == 2 || e.ColumnIndex == 5)
+                if (e.ColumnIndex == Col_Video1 || e.ColumnIndex == Col_Video2)
                 {
                     e.Paint(e.CellBounds, DataGridViewPaintParts.All);
                     var w = Resources.Youtube.Width;
